While the panel's printer settings are not ready yet, rereading the tray keeps videos that have since been removed or renamed, so they can still end up in the printed pages. Every reread should leave exactly the videos the tray holds, in tray order.

ProcessTrayAssets is meant to start over from the tray, but it only empties the panel when UI_ReadyFlag is true. When the flag is false, whatever an earlier read put into VideoLocations stays, and the loop can only append paths that are missing. Nothing on that route ever takes a path out, so a video that has left the tray survives the reread. The component forwards removals and renames to this work area, so a tray that changes early is an ordinary case. The panel probably lays out its pages from VideoLocations once it becomes ready, which would put the stale video on paper.

Take a first read of a.mp4 and b.mp4 before the panel is ready, followed by a reread of a tray holding only b.mp4. Today VideoLocations stays at a.mp4, b.mp4; with the change it holds b.mp4 alone. If a.mp4 is instead renamed to c.mp4 in first position, today's result is a.mp4, b.mp4, c.mp4, and the new one is c.mp4, b.mp4, which also follows the tray's order.

Calling ModifyRemoveAllAssets in both states looks simpler, but the existing condition is there so that emptying the list does not announce that no videos are selected, and I don't want to disturb that. Clearing the StringCollection directly avoids that call. The present code also avoids handing a path to the frame cache twice when the list was not emptied, so I remember the earlier paths and call AddAsset only for those not among them. Pruning just the missing paths would fix the removal but leave the order wrong.

The route for a ready panel keeps its behaviour, because the remembered collection is empty there. One case still has to be checked: a video removed in one early read and returned in a later one reaches AddAsset again, so the cache must accept a path it already knows. A test should pin down removal, rename and order with UI_ReadyFlag false, and that a path kept across two consecutive reads is cached once.

@@ -349,6 +349,10 @@
                 msg = string.Format("{0} entered", "ProcessTrayAssets");
                 VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME, "ProcessTrayAssets", msg);
 
+                // Paths the frame cache already holds from the previous read. Stays empty when the
+                // panel is ready.
+                StringCollection earlierPaths = new StringCollection();
+
                 // Emptying the list must not show that no videos are selected.
                 if (FullPanelUserCtrl.UI_ReadyFlag)
                 {
@@ -358,9 +362,17 @@
                     FullPanelUserCtrl.ModifyRemoveAllAssets();
                     FullPanelUserCtrl.ActivateFlag = WorkAreaActivated;
                 }
-
-                // When UI_ReadyFlag is false the list is not emptied, so paths from an earlier
-                // read stay and are not added to the frame cache a second time.
+                else
+                {
+                    // Only the list is emptied here, so that videos no longer in the tray are
+                    // dropped.
+                    foreach (string earlierPath in FullPanelUserCtrl.VideoLocations)
+                    {
+                        earlierPaths.Add(earlierPath);
+                    }
+                    FullPanelUserCtrl.VideoLocations.Clear();
+                }
+
                 for (int i = 0; i < assets.Count; i++)
                 {
                     string path = assets[i].PathName;
@@ -370,7 +382,10 @@
                     if (AssetTypes.IsVideo(path) && !FullPanelUserCtrl.VideoLocations.Contains(path))
                     {
                         FullPanelUserCtrl.VideoLocations.Add(path);
-                        FullPanelUserCtrl.VideoActionPrintObj.VideoPageCacheObj.VapPrjTmplt.VideoFrameCacheObj.AddAsset(path, null);
+                        if (!earlierPaths.Contains(path))
+                        {
+                            FullPanelUserCtrl.VideoActionPrintObj.VideoPageCacheObj.VapPrjTmplt.VideoFrameCacheObj.AddAsset(path, null);
+                        }
                     }
                 }
 
